A balance transfer can currently be validated with no final account, no origin or destination holder, the same holder on both sides, or a zero amount, and nothing is reported. Such a record does not describe a real movement, yet it can still end up in the final account's transfers and in the printed breakdown.

Validation should refuse each of these cases with a clear Italian message on the field concerned. Negative amounts must remain acceptable, the flags must not relax the checks, and a transfer being deleted must not be blocked. Filling in a transfer step by step must keep working.

The validator for the balance transfer exists and is wired to the entity through the Validator attribute, but its constructor is empty. Its own summary admits this: it has no rules, so the attribute finds nothing to reject. Whatever code asks for validation therefore gets a successful answer for any transfer, including one that has just been constructed and never filled in. That is the gap I want to close.

The properties tell me what a meaningful transfer needs. It hangs off a Consuntivo, leaves an IntestatarioOrigine, reaches an IntestatarioDestinazione and carries an Importo. If any of the three references is missing, the record cannot be placed. If both holders are the same, the amount leaves and comes back to the same position. If the amount is zero, nothing moves at all. These are the conditions I can justify from the shape of the data, so they are the ones I enforce.

This matters beyond the record itself. The final account exposes its transfers as a collection, and the report for the breakdown copies that collection into a list as it is. A half-filled transfer attached to a final account therefore travels straight into the report's data source, and stopping it at validation is cheaper than teaching each consumer to distrust it.

I considered putting the checks in the property setters and rejected it. A setter sees one value at a time, while an object is filled in some order: after the origin is assigned, the destination is still null, and that is a normal intermediate state rather than an error. XPO also goes through properties when it materialises stored objects, so a throwing setter could make old rows unreadable. The validator looks at the finished object on request, which is the right moment, and it is already the designated place for this.

The sharpest detail is how the two holder checks interact. If both references are null, a plain comparison says they are equal, and the user would be told both that the holders are missing and that they coincide. So the comparison applies only when both are present. In FluentValidation a trailing When covers every preceding check in the same chain by default, so attaching that condition to the chain that also holds the destination's NotNull would silence the required check exactly when it is needed. I keep the comparison as a separate rule on the same property, with a short comment explaining why.

For the comparison itself I use the static Equals rather than an identifier. Within one XPO session the same row is normally represented by the same instance, so this recognises the same holder, and it also respects an Equals override if the holder type has one. Two instances of one holder loaded through different sessions could escape it, but assigning references across sessions is already something XPO does not support, so I do not build a rule around that case.

Deletion needs care. When XPO deletes an object it may break its associations, which would leave a transfer with null references at the very moment someone wants to get rid of it. If the saving code validates deleted objects too, required references would make such a transfer impossible to remove. I wrap all the rules in a condition on IsDeleted, which comes from the same XPO base type that supplies SetPropertyValue. Whether the save path actually validates deletions still has to be checked, but the exemption is harmless if it does not.

For the amount I only exclude zero. It is tempting to require a positive value, but nothing here says that a balance is always recorded with the same sign, and there is a balance type alongside it that may influence how the number is read. Refusing negatives would be a guess that could block legitimate entries. Comparing with decimal.Zero also handles scale properly: 0.00 counts as zero, while 0.01 and -0.01 both pass.

Two inputs show the difference. A transfer with a final account, holder A as origin, holder A again as destination and an amount of 150 validates today with no errors; under the new rules it yields exactly one error, on IntestatarioDestinazione, saying that the destination must differ from the origin. A freshly constructed transfer, with three null references and an amount of 0, is also valid today; it will yield four errors, one each for Consuntivo, IntestatarioOrigine, IntestatarioDestinazione and Importo, and not a fifth about identical holders. With distinct holders, a final account and an amount of -150, the result is valid both before and after.

The flags deserve a word, because someone may expect a takeover to be looser. I see no reason for that: a takeover still moves a balance from one holder to another. I leave both flags out of the rules and say so beside DaSubentro. The one thing worth confirming is that no existing flow deliberately stores a takeover with a zero amount just to record that it happened; if one does, it will now be refused, which is what the request asks for.

Nothing about storage changes. No persistent property is added, the association names and column settings stay, and the setters do not start throwing. Rows already saved with a missing holder can still be loaded; they would only be refused if they are validated again, at which point the message tells the user what to complete. The comments on the affected properties should mention the requirements, since a reader of the entity otherwise has no hint of them, and the validator's old summary has to go because it becomes false.

Tests should pin down each rule in isolation, starting from a complete transfer and breaking one thing at a time, and check both the property reported and that there is only one error. Beyond that I want the empty transfer with its four errors, the negative amount accepted, the 0.00 amount refused, and both flags set without altering the outcome. A deleted transfer with null references should validate cleanly, which needs a session, probably over an in-memory data layer.

@@ -3,6 +3,10 @@
  * unit holder. It stores the amount, balance type, notes, and flags for a ceased position and for
  * a takeover. Each reference sits on a named XPO association, and the setters go through
  * SetPropertyValue so that changes are tracked.
+ *
+ * The validator refuses a transfer with no final account, with a holder missing on either side,
+ * with the same holder on both sides, or with a zero amount. The setters stay permissive, so a
+ * transfer can still be filled in one property at a time.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,11 +19,58 @@
 namespace TormeRa.Model.Gestioni.PreventiviConsuntivi.Consuntivi
 {
     /// <summary>
-    /// Has no rules, so the Validator attribute on the entity finds nothing to reject.
+    /// Checks that a transfer is complete and moves an amount between two different holders.
+    /// A deleted transfer is exempt, because XPO may already have detached its references.
     /// </summary>
     public class TrasferimentoSaldoConsuntivoValidator : AbstractValidator<TrasferimentoSaldoConsuntivo>
 	{
-	    public TrasferimentoSaldoConsuntivoValidator() {}
+	    public TrasferimentoSaldoConsuntivoValidator()
+	    {
+	        When(trasferimento => !trasferimento.IsDeleted, () =>
+	        {
+	            RegoleConsuntivo();
+	            RegoleIntestatari();
+	            RegoleImporto();
+	        });
+	    }
+
+	    private void RegoleConsuntivo()
+	    {
+	        RuleFor(trasferimento => trasferimento.Consuntivo)
+	            .NotNull()
+	            .WithMessage("Il consuntivo del trasferimento è obbligatorio.");
+	    }
+
+	    private void RegoleIntestatari()
+	    {
+	        RuleFor(trasferimento => trasferimento.IntestatarioOrigine)
+	            .NotNull()
+	            .WithMessage("L'intestatario di origine è obbligatorio.");
+
+	        RuleFor(trasferimento => trasferimento.IntestatarioDestinazione)
+	            .NotNull()
+	            .WithMessage("L'intestatario di destinazione è obbligatorio.");
+
+	        // Kept as a separate rule: When applies to the whole chain, so joining it to the rule
+	        // above would also switch off the NotNull check.
+	        RuleFor(trasferimento => trasferimento.IntestatarioDestinazione)
+	            .Must((trasferimento, destinazione) => !Equals(trasferimento.IntestatarioOrigine, destinazione))
+	            .WithMessage("L'intestatario di destinazione deve essere diverso da quello di origine.")
+	            .When(HaEntrambiGliIntestatari);
+	    }
+
+	    private void RegoleImporto()
+	    {
+	        // Only zero is refused: the sign of the amount is left to whoever records the transfer.
+	        RuleFor(trasferimento => trasferimento.Importo)
+	            .NotEqual(decimal.Zero)
+	            .WithMessage("L'importo da trasferire deve essere diverso da zero.");
+	    }
+
+	    private static bool HaEntrambiGliIntestatari(TrasferimentoSaldoConsuntivo trasferimento)
+	    {
+	        return trasferimento.IntestatarioOrigine != null && trasferimento.IntestatarioDestinazione != null;
+	    }
 	}
 
     [Validator(typeof(TrasferimentoSaldoConsuntivoValidator))]
@@ -35,7 +86,8 @@
 		private Consuntivo _consuntivo;
 		/// <summary>
 		/// Other end of the final account's transfer collection; setting this reference places the
-		/// transfer into that collection.
+		/// transfer into that collection. The validator requires it, since a transfer only has
+		/// meaning within a final account.
 		/// </summary>
 		[Association("Consuntivo-TrasferimentoSaldoConsuntivo"),DisplayName("Consuntivo")]
 		public Consuntivo Consuntivo
@@ -57,7 +109,7 @@
 		/// <summary>
 		/// The two holder references need distinct association names so each pairs with its own
 		/// collection on IntestatarioUnitaImmobiliare. This one is for transfers going out to
-		/// others.
+		/// others. The validator requires it.
 		/// </summary>
 		[Association("IntestatarioUnitaImmobiliare-TrasferimentoSaldoConsuntivo-VersoAltri"),DisplayName("IntestatarioOrigine")]
 		public IntestatarioUnitaImmobiliare IntestatarioOrigine
@@ -68,7 +120,8 @@
         
 		private IntestatarioUnitaImmobiliare _intestatarioDestinazione;      
 		/// <summary>
-		/// Pairs with the holder's collection of transfers received from others.
+		/// Pairs with the holder's collection of transfers received from others. The validator
+		/// requires it and refuses the holder already set as IntestatarioOrigine.
 		/// </summary>
 		[Association("IntestatarioUnitaImmobiliare-TrasferimentoSaldoConsuntivo-DaAltri"),DisplayName("IntestatarioDestinazione")]
 		public IntestatarioUnitaImmobiliare IntestatarioDestinazione
@@ -79,6 +132,9 @@
 
 	    private decimal _importo;
 
+		/// <summary>
+		/// Amount moved between the two holders. The validator refuses zero and accepts either sign.
+		/// </summary>
 		[DisplayName("Importo")]
 	    public decimal Importo
 	    {
@@ -107,6 +163,10 @@
 
 		
 		private bool _daSubentro;
+		/// <summary>
+		/// Marks a transfer that comes from a takeover. Like PosizioneCessata, it does not relax
+		/// any of the validator's rules.
+		/// </summary>
 		[DisplayName("DaSubentro")]
 		public bool DaSubentro
 		{
